The CRC of a Modbus RTU frame can only be worked out when all its bytes sit in one array. Every calculation starts afresh from 0xFFFF, so a caller that receives a frame in pieces cannot carry the value from one piece to the next, and must gather and copy the bytes before testing them. Let callers compute the CRC across successive pieces and then ask whether the bytes taken in so far form a valid frame, by the same rule the whole-frame check applies. Results and exceptions of the existing calls must stay as they are.

The range form of Modbus sets its own local crc to 0xFFFF just before the loop and gives back the result at the end. That suits a frame held in one array, but there is no way to hand in a value reached earlier. The calculation itself needs nothing more than the previous crc and the next byte, so the limitation lies in the entry point and not in the arithmetic.

The effect shows with two bytes. Modbus over 0x01, 0x03 gives 0x2140. If the bytes come separately, Modbus over 0x01 gives 0x807E and Modbus over 0x03 gives 0x41FF, and neither call can be told about the other. With a starting value as a parameter, Update from Initial over 0x01 gives 0x807E, and Update from 0x807E over 0x03 gives 0x2140, the same as the single call.

So I turn the existing range method into Update, which takes the crc as its first argument, and let Modbus call it with Initial. The null test and the range test move along with the loop, in the same order and with the same parameter names, so a bad call to Modbus still throws what it throws today. The alternative is a second loop beside the first, but then the polynomial step exists twice and the two can drift apart. A stateful accumulator object is also possible; for a single ushort it seems heavy, and it sits oddly in a static class whose methods all take what they need as arguments.

The comment about a count of zero has to change too. Today an empty range returns 0xFFFF because that is the only start there is. In Update an empty range returns whatever crc comes in, which is what a receiver wants when a read delivers nothing. Through Modbus the answer for an empty range is still 0xFFFF.

Carrying the value is only half of the need, because a receiver also has to judge the frame. Check computes the CRC over everything except the last two bytes and compares those two with it. A receiver working piece by piece does not know which two bytes are last until they have already gone into the running value. The class comment already states the property that solves this: the residue is 0x0000. When the CRC bytes themselves are taken in, low byte first, the value ends at zero. Continuing the example, the complete frame is 0x01, 0x03, 0x40, 0x21; after 0x40 the running value is 0x0021, and after 0x21 it is 0x0000.

I put that test in Matches and make Check use it, so that both ways of receiving follow one rule. This is safe only if zero means exactly what the byte comparison means. If the first trailing byte differs from the low CRC byte, the eight shifts leave a nonzero upper half in the running value, and one further byte cannot cancel that. If the first agrees, what remains is the high CRC byte alone, and only an equal second byte brings it to zero. Exactly one pair passes for any given data, as today. That matters because the simulators and ModbusReply all rely on Check for whole frames.

The length has to go into Matches as well. Check refuses anything under three bytes, and the residue alone does not: the pair 0xFF, 0xFF takes the start value 0xFFFF to 0x00FF and then to zero. With the length of two passed in, Matches says false, just as Check does now for that array. Check keeps its own null test, because Modbus throws on null and Check has to go on returning false. A short array now runs through the calculation before being refused, which costs next to nothing.

One limit deserves a comment. Once the value is zero, further zero bytes leave it at zero, so 0x01, 0x03, 0x40, 0x21, 0x00 also matches. The present comparison accepts that array too, since the CRC over the first four-byte frame without its last byte is 0x0021 and the trailing pair is then 0x21, 0x00. Matches therefore cannot serve as an end-of-frame detector; the receiver still has to know the length from the protocol or from the silence on the line.

Tests should pin the values 0x807E and 0x2140, and show that every split of a longer frame, empty pieces included, agrees with one Modbus call. For Check, I want all 65536 trailing pairs tried after fixed data with exactly one accepted, plus null, an empty array and the pair 0xFF, 0xFF refused. A null array and an out-of-range count should still throw from Modbus, and equally from Update.

@@ -1,7 +1,8 @@
 /*
  * Computes the CRC-16 used on Modbus RTU frames bit by bit. It serves both ways: Append builds
  * outgoing frames by adding the two CRC bytes, and Check tests incoming frames whose last two
- * bytes carry the CRC. Both place the low byte before the high byte.
+ * bytes carry the CRC. Both place the low byte before the high byte. For a frame that arrives in
+ * pieces, Update carries the CRC from one piece to the next and Matches tests the value reached.
  */
 using System;
 
@@ -10,6 +11,12 @@
     /// CRC-16/MODBUS. reflection-in 0xA001, init 0xFFFF, residue 0x0000.
     public static class Crc16
     {
+        /// CRC before any byte has been taken in. The first call to Update starts from it.
+        public const ushort Initial = 0xFFFF;
+
+        // What is left once a frame's own two CRC bytes have been taken in as well.
+        private const ushort Residue = 0x0000;
+
         public static ushort Modbus(byte[] data)
         {
             if (data == null)
@@ -21,17 +28,23 @@
 
         public static ushort Modbus(byte[] data, int offset, int count)
         {
+            return Update(Initial, data, offset, count);
+        }
+
+        /// Takes count more bytes into crc and returns the new value. Pass Initial for the first
+        /// piece and the value returned last for each piece after it.
+        public static ushort Update(ushort crc, byte[] data, int offset, int count)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
-            // The range must lie inside data. A count of zero is allowed and returns the initial
-            // 0xFFFF unchanged.
+            // The range must lie inside data. A count of zero is allowed and returns crc
+            // unchanged, which is 0xFFFF when called through Modbus.
             if (offset < 0 || count < 0 || offset + count > data.Length)
             {
                 throw new ArgumentOutOfRangeException("count");
             }
-            ushort crc = 0xFFFF;
             for (int i = offset; i < offset + count; ++i)
             {
                 crc ^= data[i];
@@ -60,18 +73,26 @@
             return frame;
         }
 
+        /// True when crc, carried from Initial over length bytes, belongs to a frame whose last
+        /// two bytes are a valid CRC for the rest.
+        public static bool Matches(ushort crc, int length)
+        {
+            // Three bytes is the shortest frame kept: at least one data byte before the two CRC
+            // bytes. Without this limit the lone pair 0xFF, 0xFF would pass.
+            if (length < 3)
+            {
+                return false;
+            }
+            // Taking in the CRC itself, low byte first, brings the value to zero, and no other
+            // pair of bytes does. Zero bytes after that keep it at zero, so a match does not
+            // prove that the frame ends here; the caller has to know the length.
+            return crc == Residue;
+        }
+
         /// True when the trailing two bytes are a valid CRC for the rest of the frame.
         public static bool Check(byte[] frame)
         {
-            // Three bytes is the shortest frame kept: at least one data byte before the two CRC
-            // bytes.
-            if (frame == null || frame.Length < 3)
-            {
-                return false;
-            }
-            ushort crc = Modbus(frame, 0, frame.Length - 2);
-            return frame[frame.Length - 2] == (byte)(crc & 0xFF)
-                && frame[frame.Length - 1] == (byte)(crc >> 8);
+            return frame != null && Matches(Modbus(frame), frame.Length);
         }
     }
 }
